When the lowest bit of the changed value is set, the dependency is meant to set two targets together: the first to 32989 and the second to 32979. Today the bit is looked at again after the first target has been handled. If handling the first target changes the value and clears the bit, the second target silently keeps its old setting and the pair is left half applied. One calculation should act on one state of the bit, for both targets. Results for a value that stays put during the calculation must not change.

DoCalculate makes the same decision twice. It tests (dataObject.Value & 1) == 1 and, if that holds, handles writeTarget. It then evaluates the same expression again from scratch to decide whether localTarget gets 32979. The two tests look redundant, but they are not equivalent to one, because real work sits between them. That work is either calcInfo.WriteValueToDevice or an assignment to writeTarget.Value. Both can plausibly have consequences beyond the target itself.

This class is itself a dependency that runs on a changed value, so it is reasonable to expect that assigning a data object's Value can set off further calculations. A device write may likewise lead to values being refreshed. I have not confirmed that either of these reaches the object behind dataObject in practice, and that still has to be checked in the framework. The code here should not depend on the answer, though. The program registers this dependency with DIAG_InputSelectorAnalogInput_2 and Local_FoamDetectionActive_1 as its argument names, in the order the targets are read. The two probably describe one switch-over, so setting only the first leaves them contradicting each other.

Take a value of 1 that stays at 1. Under the present lines both tests pass, so the first target receives 32989, by device write or locally, and the second gets 32979. Now take a value of 1 that becomes 0 while the first target is being handled. The first test has passed and 32989 is already out, but the second computes 0 & 1, gets 0, and skips the assignment. The second target keeps whatever it held before, and nothing signals that. With a single test up front, the same sequence gives 32989 and then 32979, because the decision was taken while the value was still 1. A value of 2 fails the mask and touches neither target, before and after.

The cure is to test the bit once, before anything is set, and let that result govern everything below it. I could store the result in a bool and keep two if blocks, which would also be correct. It would leave two conditions that always agree, however, and invite someone to split them again. I prefer to return early when the bit is clear and then handle both targets in a straight line. That also takes the online check out of one level of nesting, and it leaves no second place where the decision could drift.

I keep the order of the two targets. Assigning localTarget first would also avoid the second read mattering, but it would move the local change ahead of the device write. If the write throws today, the second target stays untouched, and I want that to remain so. I also keep the asymmetry between the targets: the first goes through IsParameterOnline, while the second is only ever set locally. The variable names and the header comment both say that is intended, so it is not part of this problem.

The casts of the two arguments stay where they are, ahead of the test, so _arguments is still indexed even when the bit is clear. Moving the early return above them would be slightly cheaper, but it would change what happens for a registration with too few arguments, and there is no reason to do that here. The comments do need attention. The one above the second block says it repeats the same bit test, which stops being true, and the header should state that one test decides for both targets, since that is the property worth protecting.

The test that pins this down needs a value whose lowest bit is cleared as a side effect of handling the first target, once through the online path and once through the offline one. In both cases the second target must end at 32979. Around that I would keep plain cases: 1 and 3 set both targets, 0 and 2 set neither, and the online path calls WriteValueToDevice once with 32989 rather than assigning writeTarget.Value directly.

@@ -2,7 +2,8 @@
  * When the lowest bit of an 8-bit bit-enumerated value is set, this sets two 16-bit enumerated
  * targets. The first target gets 32989, and the second target gets 32979 in its local value. The
  * changed value is read from DataObject, and the targets come from _arguments at positions 0 and
- * 1. When the bit is clear, neither target is touched.
+ * 1. When the bit is clear, neither target is touched. The bit is tested once per calculation,
+ * before anything is set, and that one test decides for both targets.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Framework.FarValues;
@@ -40,26 +41,24 @@
       EDDEnumerated16DataObject writeTarget = _arguments[0] as EDDEnumerated16DataObject;
       EDDEnumerated16DataObject localTarget = _arguments[1] as EDDEnumerated16DataObject;
       // Masks only the lowest bit, so other set bits are ignored. Values of 1 or 3 pass; 0 or 2 do
-      // not.
-      if ((dataObject.Value & 1) == 1)
+      // not. The bit must not be tested again further down: handling the first target may change
+      // the value, and the second target still has to follow this decision.
+      if ((dataObject.Value & 1) != 1)
       {
-          // An online target is written to the device through calcInfo, and an offline one gets
-          // only its local Value. Exactly one of the two paths runs.
-          if (calcInfo.IsParameterOnline(writeTarget))
-          {
-              calcInfo.WriteValueToDevice(writeTarget, new U16Value(32989));
-          }
-          else
-          {
-              writeTarget.Value = 32989;
-          }
+          return;
       }
-      // Repeats the same bit test, so localTarget changes only in the same cases and only after
-      // the first target has been handled.
-      if ((dataObject.Value & 1) == 1)
+      // An online target is written to the device through calcInfo, and an offline one gets
+      // only its local Value. Exactly one of the two paths runs.
+      if (calcInfo.IsParameterOnline(writeTarget))
       {
-          localTarget.Value = 32979;
+          calcInfo.WriteValueToDevice(writeTarget, new U16Value(32989));
       }
+      else
+      {
+          writeTarget.Value = 32989;
+      }
+      // Set only after the first target has been handled, and always locally.
+      localTarget.Value = 32979;
 	  #endregion
     }
   }
